When a building HUD cannot be created, or ends up showing nothing, the cause is hard to find. `UIBuildingHUD.Create` returns null without saying whether the HUD root was missing, the prefab failed to load, or the prefab lacks the component. A state switch to a state with no configured root hides every root without any message. Both failures should be reported in the log, with enough context to act on.

`Create` has three separate ways to return null. It returns null when `HUDRoot.go` is null, when `Resources.Load` of "Game/hud_building" gives nothing, and when the instantiated object has no `UIBuildingHUD`, in which case it destroys the object first. The caller only sees a null `m_HUD`. Later code in the manor manager calls `Hide`, `ResetFollowTarget` and the state setters on whatever `GetBuildingHUD` returns, so a silent null here probably turns into a null reference far away from its cause. Each of the three branches needs its own message.

`SwitchState` has a similar blind spot. It walks `states` and activates a root only when its `state` equals the target. If the prefab has no entry with a root for that state, it deactivates everything and records the new state without any trace. The HUD simply vanishes, which looks like a bug in the flags rather than a gap in the prefab setup.

For `Create`, I compute a readable building name once at the top. I use the literal "null" when `building` is null, because the null case is legal: it leaves the follow target null. Each early return then gets its own message. A missing `HUDRoot.go` is a warning, since it can legitimately happen before the UI is up. A failed prefab load and a missing component are errors, because they mean broken content. I repeat the prefab path in the message rather than introduce a constant, so the code stays where it is. Because `s_hudPrefab` stays null after a failed load, every later `Create` call retries and logs again. I accept that, because each of those calls really does fail. For `SwitchState`, I track whether any root became active. If none did, I log a warning that gives the HUD's `name` and the target state. The check runs only past the early `m_currentState == st` return, so it fires only on real changes and never spams from repeated setter calls. Return values, the destroy call and the active flags are all unchanged.

Here is an example. Suppose `HUDRoot.go` is null and `Create` gets a building transform named "Shop". Today it returns null and nothing is printed. With the change, it still returns null and logs a warning that names "Shop". Now suppose `ShopReady` becomes true on a prefab with no `ShopReady` entry. Today every root is set inactive and `m_currentState` becomes `ShopReady` quietly. With the change, the roots and the state end up exactly the same, plus one warning naming `ShopReady`.

One edge case is the first call from `Awake`, which switches from `Init` to `Idle`. If the prefab has no `Idle` root, this warns once per HUD. That is intended, because `ShowGuideAnimation` relies on an `Idle` root existing. A test should cover three things: a prefab missing a state root yields one warning per switch into that state, a correctly configured prefab logs nothing, and `Create` still returns null in each failure branch.

@@ -65,8 +65,13 @@
 
     public static UIBuildingHUD Create(Transform building)
     {
+        var buildingName = building == null ? "null" : building.name;
+
         if (HUDRoot.go == null)
+        {
+            Debug.LogWarning("UIBuildingHUD.Create: HUDRoot is not available, no HUD created for building " + buildingName);
             return null;
+        }
 
         GameObject go = null;
 
@@ -75,12 +80,16 @@
         go = s_hudPrefab;
 
         if (go == null)
+        {
+            Debug.LogError("UIBuildingHUD.Create: failed to load prefab Game/hud_building for building " + buildingName);
             return null;
+        }
 
         var gameObj = NGUITools.AddChild(HUDRoot.go, go);
         var hud = gameObj.GetComponent<UIBuildingHUD>();
         if (hud == null)
         {
+            Debug.LogError("UIBuildingHUD.Create: prefab Game/hud_building has no UIBuildingHUD component, building " + buildingName);
             UnityEngine.Object.Destroy(gameObj);
             return null;
         }
@@ -240,14 +249,21 @@
         if (m_currentState == st)
             return;
 
+        bool shown = false;
         foreach (var state in states)
         {
             if (state.root != null)
             {
-                NGUITools.SetActive(state.root.gameObject, state.state == st);
+                bool active = state.state == st;
+                NGUITools.SetActive(state.root.gameObject, active);
+                if (active)
+                    shown = true;
             }
         }
 
+        if (!shown)
+            Debug.LogWarning(string.Format("UIBuildingHUD {0}: no root configured for state {1}, nothing is shown", name, st));
+
         m_currentState = st;
     }
 }
